Issue 33's coverage of broken help files checks only one case: a help.xml whose very first section fails to parse. There is no check of what happens when the failure comes in a later section. In that case the sections that parsed completely before the failure should still appear on the help screen, and the broken one should not. The existing case also says "draws no sections" but never asserts that its section button is missing. The test setup is inlined in a single method, so every new help.xml variant would have to copy about twenty lines of scaffolding.

The last test in the class builds a fresh home with its own Resources folder. It copies the shipped English strings.txt into it and writes a one-line help.xml whose only `text` element has `indent="one"`. It then swaps the console out for a `StringWriter`, points `Host.ResourcesRoot` at the new folder, and builds the main menu. The loop runs up to 300 frames until the platform raises a LEADERBOARD update. After that it opens a `HelpViewController` and runs three more frames. It asserts that "Could not load help files" was logged, that no "Exception:" was logged, and that the BACK button is drawn.

That covers the first half of what the class header calls "Issue 33 in process". The comment above the test states the rule more precisely: the parse ends "before any section is complete" and so the screen draws no sections. Two things follow from that wording. First, sections that are complete before the failure probably survive and are drawn. Second, the existing test never checks its own claim. It asserts BACK is there but not that "Basics" is absent, so a parser that kept the half-read section would still pass.

The reason nobody has added the second case is visible in the shape of the method. The help.xml text is a literal in the middle of twenty lines of setup: folder creation, the strings copy, the current directory change, console redirection, the frame loop and the `finally` that restores `Console.Out` and clears `Host.ResourcesRoot`. A second case would mean copying all of it, including the restore logic, which is easy to get subtly wrong.

So I want to turn that body into a static helper that takes the help.xml text. It does exactly what the method does today and returns the captured console text instead of asserting. The `finally` stays inside the helper, so every caller gets the console and resources root restored. `Host.Show()` is already called after the `finally` today, so calling it from the test after the helper returns sees the same scene. I considered making the helper return the `Host.Show()` lines as well, or a tuple. But each test wants to join and search the screen differently, and the original already calls `Host.Show()` itself, so returning just the log keeps the helper small and the tests readable.

The existing test keeps its name, comment and all three assertions. The log assertions now read the returned string rather than `log.ToString()`. I also join the screen once into a local and add a check that no `Button "Basics"` is drawn, which pins down the "no sections" half of its comment. This adds a check and loosens none.

The new case writes two sections. The first, "Basics", has a `text` with `indent="0"`, which should parse as a number and complete the section. The second, "Extras", has `indent="two"`, which fails the same way "one" does today. It asserts the same log message and the absence of "Exception:". On the screen it expects `Button "Basics"`, no `Button "Extras"`, and the BACK button. The help categories in the first test appear as `Button "<header>"`, so the section buttons use that same form.

With values: for `<help header="Basics"><text indent="one">…</text></help>`, the parse stops inside Basics. The log holds "Could not load help files", and the screen holds BACK but neither a Basics nor an Extras button. For the two-section file, the parse completes Basics at its closing tag and stops inside Extras on "two". The log again holds the message, but the screen should now hold `Button "Basics"` as well as BACK. If the controller instead drops everything on any failure, or keeps the partial Extras section, this case fails and shows which way it went wrong.

Edge cases I am deliberately not covering: a completely unreadable XML file, and a file with no sections at all. Those are different failure paths from a bad indent, and they deserve their own cases once the helper makes them cheap. The helper calls `PlayerRun.NewHome()` twice, just as the method does now: once for the resources and once for the working directory. I keep that so the existing case behaves exactly as before. That `indent="0"` parses cleanly is an assumption about the help parser that the new test also pins down.

Finally, the class header mentions only the first-section case under issue 33. I extend that sentence to name the later-section case too, so the summary at the top stays true.

@@ -6,7 +6,8 @@
 
 // Issue 17 through the player: help categories from help.xml and a category's text, the scrolling credits,
 // and the profile with the platform user's name and the library's size, and its numbers after a completed song.
-// Issue 33 in process: a help file that stops parsing in its first section.
+// Issue 33 in process: a help file that stops parsing in its first section, and one that stops in a later section
+// and still draws the sections it completed before.
 public class ExtrasTests
 {
 	[Fact]
@@ -53,14 +54,14 @@
 		}
 	}
 
-	// An indent that is no number ends the parse before any section is complete: the help screen draws with no sections.
-	[Fact]
-	public void HelpFileThatFailsInItsFirstSectionDrawsNoSection()
+	// Writes the given help.xml into a fresh Resources folder beside the shipped English strings, opens the main menu,
+	// waits for the platform to settle and shows the help screen; returns what was written to the console meanwhile.
+	static string ShowHelpFile(string xml)
 	{
 		string resources = Path.Combine(PlayerRun.NewHome(), "Resources"), en = Path.Combine(resources, "languages", "en");
 		Directory.CreateDirectory(Path.Combine(en, "help"));
 		File.Copy(Path.Combine(Host.ResourcesRoot, "languages", "en", "strings.txt"), Path.Combine(en, "strings.txt"));
-		File.WriteAllText(Path.Combine(en, "help", "help.xml"), "<helpfile><help header=\"Basics\"><text indent=\"one\">Press Return.</text></help></helpfile>");
+		File.WriteAllText(Path.Combine(en, "help", "help.xml"), xml);
 		Directory.SetCurrentDirectory(PlayerRun.NewHome());
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
@@ -75,8 +76,32 @@
 			Host.RunFrames(3);
 		}
 		finally { Console.SetOut(console); Host.ResourcesRoot = null; }
-		Assert.Contains("Could not load help files", log.ToString());
-		Assert.DoesNotContain("Exception:", log.ToString());
-		Assert.Contains("Button \"BACK\" [BlackButton]", string.Join("\n", Host.Show()));
+		return log.ToString();
+	}
+
+	// An indent that is no number ends the parse before any section is complete: the help screen draws with no sections.
+	[Fact]
+	public void HelpFileThatFailsInItsFirstSectionDrawsNoSection()
+	{
+		string log = ShowHelpFile("<helpfile><help header=\"Basics\"><text indent=\"one\">Press Return.</text></help></helpfile>");
+		Assert.Contains("Could not load help files", log);
+		Assert.DoesNotContain("Exception:", log);
+		string screen = string.Join("\n", Host.Show());
+		Assert.Contains("Button \"BACK\" [BlackButton]", screen);
+		Assert.DoesNotContain("Button \"Basics\"", screen);
+	}
+
+	// An indent that is no number in the second section ends the parse there: the first, complete section still draws.
+	[Fact]
+	public void HelpFileThatFailsInALaterSectionKeepsTheEarlierOnes()
+	{
+		string log = ShowHelpFile("<helpfile><help header=\"Basics\"><text indent=\"0\">Press Return.</text></help>"
+			+ "<help header=\"Extras\"><text indent=\"two\">Open the menu.</text></help></helpfile>");
+		Assert.Contains("Could not load help files", log);
+		Assert.DoesNotContain("Exception:", log);
+		string screen = string.Join("\n", Host.Show());
+		Assert.Contains("Button \"Basics\"", screen);
+		Assert.DoesNotContain("Button \"Extras\"", screen);
+		Assert.Contains("Button \"BACK\" [BlackButton]", screen);
 	}
 }
